The or, and, and exclusive-or operators in the formula scan each spell out the same steps for turning a stack operand into a truth value. Have that rule stated once, so the three cannot drift apart, with every formula result staying the same.

The cases '\u0084', '\u0085' and '\u0086' all do the same work before they differ. Each pops the right and then the left operand through StackToText, passes it to ToLogicalOperand, and compares OperandKey of the outcome with TrueText. That makes six pops with the same wrapping and six identical comparisons, while the only real difference is the operator joining the two answers. Anyone changing what counts as true has to find and match all of them.

I want one private method that takes the stack, pops one operand and answers with a bool, built from the same three calls in the same order. Widening ToLogicalOperand to return a bool is the other option, but it hands non-numeric text back as it is, and some caller may depend on that. The next case, '\u008A', probably does: if it tests for FalseText, text that is neither literal would behave differently once squeezed into a bool. That still has to be checked, so I leave both it and ToLogicalOperand alone.

The trap is short-circuiting. Putting the two pops directly inside an || or && expression would leave the left operand on the stack whenever the right one settles the answer. Both pops therefore stay as separate local assignments, right first, and only the finished bools are combined. Exclusive or becomes a plain inequality of the two.

With "2" on the right and "0" on the left, ToLogicalOperand gives TrueText and FalseText today, so the three cases push TrueText, FalseText and TrueText. With the shared method the operands are true and false, and the same three values are pushed. With "0" on both sides all three push FalseText before and after. A test should pin these pairs down in both orders, plus a non-numeric operand, and include a value beneath the two operands to prove that exactly two are consumed. ExpandFormulas keeps its signature, so its callers need no change.

@@ -521,21 +521,21 @@
                     break;
                 }
                 case '\u0084': {
-                    var right = ToLogicalOperand(StackToText(col));
-                    var left = ToLogicalOperand(StackToText(col));
-                    col.Push(OperandKey(right) == TrueText || OperandKey(left) == TrueText ? TrueText : FalseText);
+                    var right = PopLogicalOperand(col);
+                    var left = PopLogicalOperand(col);
+                    col.Push(right || left ? TrueText : FalseText);
                     break;
                 }
                 case '\u0085': {
-                    var right = ToLogicalOperand(StackToText(col));
-                    var left = ToLogicalOperand(StackToText(col));
-                    col.Push(OperandKey(right) == TrueText && OperandKey(left) == TrueText ? TrueText : FalseText);
+                    var right = PopLogicalOperand(col);
+                    var left = PopLogicalOperand(col);
+                    col.Push(right && left ? TrueText : FalseText);
                     break;
                 }
                 case '\u0086': {
-                    var right = ToLogicalOperand(StackToText(col));
-                    var left = ToLogicalOperand(StackToText(col));
-                    col.Push((OperandKey(right) == TrueText) != (OperandKey(left) == TrueText) ? TrueText : FalseText);
+                    var right = PopLogicalOperand(col);
+                    var left = PopLogicalOperand(col);
+                    col.Push(right != left ? TrueText : FalseText);
                     break;
                 }
                 case '\u008A': {
@@ -641,4 +641,11 @@
             return number != 0d ? TrueText : FalseText;
         return text;
     }
+
+    /// <summary>
+    /// Pops one operand and tells whether it counts as true; any text other than TrueText does not.
+    /// </summary>
+    private bool PopLogicalOperand(Stack operands) {
+        return OperandKey(ToLogicalOperand(StackToText(operands))) == TrueText;
+    }
 }
